The three special job item IDs (Open, Close and Save) are bare strings with mixed letter case. Anything that wants to know whether a job item is one of these special cases has to compare strings itself. That breaks as soon as an ID arrives in a different but equivalent form, such as lower case, upper case or wrapped in braces. We need one shared, reliable way to tell whether a job item ID is special, and which special case it is. Equivalent forms of the same GUID should be treated alike, and the stored ID values must stay unchanged.

The class holds the constants used across the add-in: COM class and prog IDs, the task pane title, the context-menu message number and the registry root. It also holds three GUID strings marking special job items: JOBITEM_SPECIAL_OPEN, JOBITEM_SPECIAL_CLOSE and JOBITEM_SPECIAL_SAVE. Those three are not registration values. They identify entries in a job list that the program has to treat differently from ordinary items. All the class offers is the raw text.

The text has inconsistent letter case. JOBITEM_SPECIAL_OPEN is "9E3253D5-AC1A-4a26-9F74-681D8B1EDD9A", with "4a26" in lower case and the rest in upper case. JOBITEM_SPECIAL_CLOSE and JOBITEM_SPECIAL_SAVE are fully upper case. Any code that produces an ID through Guid.ToString() gets all lower case. Some serialisers and registry tools add braces. Such IDs would not match these constants under plain string equality, even though they name the same GUID. Take "9e3253d5-ac1a-4a26-9f74-681d8b1edd9a": an ordinal comparison with JOBITEM_SPECIAL_OPEN is false today. The same goes for "{B5C92369-64E7-4187-9F00-DEB0B0118ACA}" against JOBITEM_SPECIAL_SAVE. Callers have to remember to normalise the value themselves every time, and each one that forgets quietly treats a special item as an ordinary one.

I want the knowledge of what counts as a special job item to live next to the IDs themselves. I will add a small enum with None, Open, Close and Save, and a method GetSpecialJobItem that maps an ID string to one of those values. A convenience IsSpecialJobItem returns whether the result is anything other than None. Callers then get a typed answer they can switch on, instead of chaining three string comparisons.

For the comparison itself I parse rather than compare strings. One option would be string.Equals with OrdinalIgnoreCase against each constant. That fixes case but not braces, and stripping braces by hand is fiddly. Guid.TryParse already accepts the hyphenated form with or without braces or parentheses, and the bare 32-digit form. Comparing the resulting Guid values makes case and formatting irrelevant in one step. The constants are parsed with new Guid(...), which cannot fail because they are well-formed, and the cost is negligible. I also Trim the input so stray whitespace from a file or a grid cell does not defeat the match.

I am deliberately not changing the constant values or their types. They are public, other parts of the program may store or compare them, and saved job lists probably hold them as text. Rewriting them to a single case, or turning them into Guid fields, would change what existing code gets and could break persisted data. The new helpers sit beside the strings. They give a tolerant comparison without disturbing anyone who uses the strings directly today.

For edge cases: a null ID must not throw. Trim would fail on null, so GetSpecialJobItem checks for null first and returns None. An empty string, or any text that is not a GUID such as "Export Drawings", fails TryParse and also gives None. A valid GUID that is not one of the three, for example the add-in's own class ID, parses fine but matches nothing and gives None. A valid GUID that matches gives the corresponding member. So "9e3253d5-ac1a-4a26-9f74-681d8b1edd9a" yields Open and "{B5C92369-64E7-4187-9F00-DEB0B0118ACA}" yields Save. IsSpecialJobItem is true for both, while today a naive equality check says false for both.

Guid.TryParse lives in System, so the file needs a using for it. The existing SolidWorks usings stay as they are. The class summary currently says it holds constant values only. Once it also carries helpers, that summary should say so. The three special-case constants also get a remark pointing to GetSpecialJobItem, so a reader of the constant sees how it is meant to be compared. The new enum goes in the same namespace as the class. Callers already importing BatchProcess.Core get it without further changes. The existing constant names stay, and the registration attributes and task pane calls built on them compile and behave exactly as before.

A test should pin the tolerant matching down. Each of the three constants, passed as-is, must map to its own member. Each must also still match when given in lower case, in upper case, with braces and in the bare 32-digit form. Null, the empty string, whitespace only, a non-GUID word and an unrelated valid GUID must all give None. IsSpecialJobItem should agree with GetSpecialJobItem in every one of those cases. Another useful check is that the three constants parse to three distinct GUIDs, so a later copy-paste slip is caught.

@@ -1,10 +1,12 @@
+using System;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
 namespace BatchProcess.Core
 {
     /// <summary>
-    /// Common Constant values used throughout the program
+    /// Common Constant values used throughout the program, along with helpers
+    /// for recognising the special job item IDs
     /// </summary>
     public static class Constants
     {
@@ -58,16 +60,19 @@
         /// <summary>
         /// Open Job Item Special Case
         /// </summary>
+        /// <remarks>Use <see cref="GetSpecialJobItem"/> to compare IDs against this value</remarks>
         public const string JOBITEM_SPECIAL_OPEN = "9E3253D5-AC1A-4a26-9F74-681D8B1EDD9A";
 
         /// <summary>
         /// Close Job Item Special Case
         /// </summary>
+        /// <remarks>Use <see cref="GetSpecialJobItem"/> to compare IDs against this value</remarks>
         public const string JOBITEM_SPECIAL_CLOSE = "84B6E110-0969-4989-80C2-0F91C2384E86";
 
         /// <summary>
         /// Save Job Item Special Case
         /// </summary>
+        /// <remarks>Use <see cref="GetSpecialJobItem"/> to compare IDs against this value</remarks>
         public const string JOBITEM_SPECIAL_SAVE = "B5C92369-64E7-4187-9F00-DEB0B0118ACA";
 
         /// <summary>
@@ -76,5 +81,69 @@
         public const string SWBATCHPROCESS_REGISTRYKEY = "Software\\BatchProcess\\";
 
         #endregion
+
+        #region Special Job Items
+
+        /// <summary>
+        /// Determines which special job item, if any, the given job item ID refers to.
+        /// The comparison ignores letter case and accepts the ID with or without braces.
+        /// </summary>
+        /// <param name="jobItemId">The ID of the job item to check</param>
+        /// <returns>The matching special job item, or <see cref="SpecialJobItem.None"/> if the ID is not a special case</returns>
+        public static SpecialJobItem GetSpecialJobItem(string jobItemId)
+        {
+            Guid id;
+            if (jobItemId == null || !Guid.TryParse(jobItemId.Trim(), out id))
+                return SpecialJobItem.None;
+
+            if (id == new Guid(JOBITEM_SPECIAL_OPEN))
+                return SpecialJobItem.Open;
+
+            if (id == new Guid(JOBITEM_SPECIAL_CLOSE))
+                return SpecialJobItem.Close;
+
+            if (id == new Guid(JOBITEM_SPECIAL_SAVE))
+                return SpecialJobItem.Save;
+
+            return SpecialJobItem.None;
+        }
+
+        /// <summary>
+        /// Checks whether the given job item ID is one of the special Open, Close or Save cases
+        /// </summary>
+        /// <param name="jobItemId">The ID of the job item to check</param>
+        /// <returns>True if the ID refers to a special job item</returns>
+        public static bool IsSpecialJobItem(string jobItemId)
+        {
+            return GetSpecialJobItem(jobItemId) != SpecialJobItem.None;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The special job item cases recognised by BatchProcess
+    /// </summary>
+    public enum SpecialJobItem
+    {
+        /// <summary>
+        /// Not a special job item
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Open Job Item Special Case
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Close Job Item Special Case
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// Save Job Item Special Case
+        /// </summary>
+        Save
     }
 }
